The getfakedeleted procedure fails for any table whose primary key spans more than one column, although its result never holds rows and only has to describe the key. It should accept such tables and return an empty result that describes every primary-key column. Tables with a single key column must behave as today. A table without a primary key should still be rejected with InvalidOperationException, but with a message naming the table.

Read currently picks the key with Enumerable.Single over fields, using the primary-column filter. Single demands exactly one match, so it throws InvalidOperationException when the filter matches two columns, just as it does when it matches none. Nothing after that call needs the restriction. The reader is built from a ColumnInfoCollection and an empty int array, so the only thing the key contributes is the schema. A composite key is therefore refused because of how the column is looked up, not because the result could not describe it.

I want to collect all matching columns with Where and ToArray, and add one ColumnInfo per column before Seal is called. Replacing Single with First would also stop the exception, but it would describe only part of the key, and a caller comparing keys by that schema would be misled without any warning. Where keeps the sequence of fields, so the result columns follow the order in which the table lists them. The existing filter delegate serves unchanged, because it has the same type in both calls.

Dropping Single also drops its check for an empty match, so that check has to become explicit. Without it, a table with no primary column would yield a reader with no columns at all, which hides the problem. I keep InvalidOperationException, so code that catches that type still works. The text does change: Single only gives a generic message about the sequence, while the new message includes tableName. That is the one difference for a case that already fails today.

Take a table with fields order_id, item_id and qty, where the first two are primary. Under the present lines Single finds two matches and throws. Under the new lines keyColumns has length 2, and the reader describes order_id and then item_id, with no rows. For a table whose only primary column is product_id, both versions add one ColumnInfo for product_id and pass the same 0 and the same empty array to ArrayDataReader. The connection class creates FakeDeletedProcedure in two places with a connection and a statement node, and neither construction has to change.

The 0 passed to ArrayDataReader is probably the index of the column that the array values fill. It remains a valid index when there are more columns, and with an empty array there should be no value to place, but the constructor still has to be checked for any assumption of a single column. The header comment and the comments beside the lookup speak of one key column, so they need to follow the new behaviour. A test should pin down three cases: one primary column gives one result column, two give both in field order with no rows, and none gives InvalidOperationException with the table name in its message.

@@ -4,7 +4,7 @@
  * row deleter, which builds a DML request and counts the executions the connection reports as
  * successful. SqlStoredProcedure is the expression node carrying a procedure name and its argument
  * nodes. FakeDeletedProcedure declares that procedure's single string argument and builds an
- * executor whose result has the table's one primary-key column and no rows.
+ * executor whose result has every primary-key column of the table, in field order, and no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +243,18 @@
           if (FakeDeletedProcedure.FakeDeletedExecutor.primaryColumnFilter == null)
             FakeDeletedProcedure.FakeDeletedExecutor.primaryColumnFilter = new Func<ColumnMetadata, bool>(FakeDeletedExecutor.IsPrimaryColumn);
           Func<ColumnMetadata, bool> func = FakeDeletedProcedure.FakeDeletedExecutor.primaryColumnFilter;
-          // Single throws if the table has no primary column or has more than one, so only tables
-          // with exactly one primary key are accepted.
-          ColumnMetadata keyColumn = System.Linq.Enumerable.Single<ColumnMetadata>((IEnumerable<ColumnMetadata>)fields, func);
+          // A primary key may span several columns, so all of them are collected, in the order in
+          // which the table lists its fields.
+          ColumnMetadata[] keyColumns = System.Linq.Enumerable.ToArray<ColumnMetadata>(System.Linq.Enumerable.Where<ColumnMetadata>((IEnumerable<ColumnMetadata>)fields, func));
+          // Without a key there is nothing to describe, and a reader with no columns would hide
+          // that from the caller.
+          if (keyColumns.Length == 0)
+            throw new InvalidOperationException(string.Format("Table '{0}' has no primary key column.", (object) tableName));
           ColumnInfoCollection columns = new ColumnInfoCollection();
-          columns.Add(new ColumnInfo(keyColumn));
+          foreach (ColumnMetadata keyColumn in keyColumns)
+            columns.Add(new ColumnInfo(keyColumn));
           columns.Seal();
-          // The schema describes the key column, but the reader holds an empty array and therefore
+          // The schema describes the key columns, but the reader holds an empty array and therefore
           // returns no rows.
           int[] values = new int[0];
           return new ArrayDataReader<int>(columns, 0, values);
